The life-of-vehicle page performs a single read, but it only settles properly when a response comes back. If monitoring completes without delivering any values, the page stays in its busy state and says nothing. If monitoring reports an error or cannot be started, an alert appears but the grouped result is never built, although a response that fails to apply does build it. However the read ends, the page should leave the busy state and build its result once. The user should also be told when no values arrived. Existing alerts should stay as they are.

The page ends a read in several places, and these places do not agree on what ending means. When a response is handled, the main-thread callback sets Working to false, checks IsFirstTime, clears it, calls FinalGroupedParameterList and stops parameterMonitoring. The catch next to it does the same and also shows an alert. The other endings, namely the stream error, the stream completion, the faulted StartRoutine task and the synchronous catch, each do only part of this, and completion does none of it.

Completion is the worst case. Its callback sets signal and isCompleted, and its own comment says that it only records the end of the stream. Nothing there touches Working. If the stream completes before any response has been delivered, no callback is left that could reset Working, so the page remains busy indefinitely. The user gets neither a result nor a message and can only leave the page.

The error callback is better but still incomplete. It resets Working and posts an alert, and its comment states that no values are finalized on this path. The faulted continuation and the synchronous catch behave the same way: busy state off, alert shown, no call to FinalGroupedParameterList. A response that throws while it is being applied does finalize with whatever has been written so far. So two failures that look alike to the user leave the page in different states, depending only on where the exception came from.

The cause is that the rule "finish once" exists only as a copied block inside the response callback. IsFirstTime guards that block in two copies, and no other ending takes part in the rule. I want one method that owns the rule, and I want every ending to go through it. FinishRead resets Working, returns false if the read has already been finished, and otherwise clears IsFirstTime, calls FinalGroupedParameterList and returns true.

The smaller alternative is to put Working = false into the completion callback and leave the rest alone. That would cure the permanent busy state, but the page would then go idle without a result or an explanation, which is hardly clearer for the user. It would also leave the error paths without a grouped result. Copying the IsFirstTime block into four more places would work, but it would repeat the pattern that allowed these paths to drift apart.

I return a bool because the callers need different things after finishing. The two response paths must stop monitoring only when they are the ones that end the read. The response catch must show its alert only in that same case, as it does now. Completion must speak up only if nothing finished the read earlier. Passing an error text into the method would not fit well, because the stream error and the two start failures show their alert today without looking at IsFirstTime, and I do not want to suppress any of those.

I also keep parameterMonitoring.Stop() out of FinishRead. On the faulted path, StartRoutine may have thrown before parameterMonitoring was assigned, so a stop there could hit a null field. On the error and completion paths the stream has already terminated, and there is nothing left to stop. The call therefore stays in the two response branches, where monitoring is known to have delivered something.

Take a read in which the stream completes and no response was ever applied. With the present lines, signal is set and isCompleted becomes true, while IsFirstTime stays true and Working keeps the value it had, which during a read is probably true. With the new lines, the completion callback also posts to the main thread, where FinishRead sets Working to false, changes IsFirstTime from true to false, builds the grouped result and returns true. The alert "No values were received from the vehicle." then follows.

Now take a stream that fails with the message "Timeout" before any response. Today Working becomes false and the alert shows "Timeout", but IsFirstTime is still true and FinalGroupedParameterList has not run. Afterwards Working is false, IsFirstTime is false, the grouped result has been built once, and the alert still shows "Timeout". If the same error arrives after a successful response, FinishRead returns false without building anything again, and the alert is shown exactly as it is now.

The ordinary case must stay quiet. A response is posted to the main thread first, and the stream may complete afterwards, possibly as a consequence of Stop. The completion callback posts its work through the same Device.BeginInvokeOnMainThread call, so it should run after the response work that was queued before it. By then IsFirstTime is false, FinishRead returns false and no message appears. If I called FinishRead directly in the completion callback, it could overtake a queued response and claim that nothing had arrived, so the posting matters for correctness as well as for thread safety.

Threading improves slightly in the error callback too. It currently assigns Working on the monitoring side and posts only the alert. Moving the reset into the posted block means that the busy flag and IsFirstTime change together on the main thread. The synchronous catch calls FinishRead directly, because it already calls DisplayAlert directly and therefore relies on running on the UI thread. Its caller is probably the page's own setup, which would satisfy that. With every access inside one method that runs on the main thread, the check and the set still cannot interleave.

Within FinishRead, I clear IsFirstTime before calling FinalGroupedParameterList, which is the order the response branches use today. If building the result throws on the success path, the neighbouring catch calls FinishRead again, gets false and does not build a second time. FinalGroupedParameterList will now also run when no value has been written at all. The response catch can already lead there if the very first value fails, so it probably copes with empty values, but that still has to be checked on a page with no data.

Some comments would become false and need to change with the code. The note on IsFirstTime speaks only of the first response and of callbacks, the error path says that nothing is finalized, and the completion path says that it only records the end. The overview at the top should mention that failed and empty reads are finished in the same way. The public constructors and the signature of StartLiveParameter stay untouched, so code that creates the page compiles as before.

A test should drive the subscription with a controllable stream and count the calls to FinalGroupedParameterList. Completion alone should give Working false, one call and the new message. An error alone should give one call and the error's own text. A response followed by completion should give one call, one stop and no alert, and a response followed by an error should give one call and one alert. A start that throws should also end with one call, and its alert text should be the same as today.

@@ -5,8 +5,10 @@
  * calls StartLiveParameter. That method maps each ECU type to a product node in Para and then runs
  * StartRoutine on a background task. StartRoutine subscribes to a ParameterMonitoring stream. The
  * first ParameterMonitoringResponse is applied on the main thread: values are written into
- * AllParameterList, FinalGroupedParameterList is called and monitoring is stopped. IsFirstTime,
- * Para, Parameters and AllParameterList are the state shared across these steps.
+ * AllParameterList, FinalGroupedParameterList is called and monitoring is stopped. A read that
+ * fails, or that completes without such a response, is finished through the same FinishRead
+ * method. IsFirstTime, Para, Parameters and AllParameterList are the state shared across these
+ * steps.
  */
 using Acr.UserDialogs;
 using BeldaRen.Controls;
@@ -52,9 +54,10 @@
         /// </summary>
         public List<string> Parameters { get; set; }
         /// <summary>
-        /// Makes sure FinalGroupedParameterList and parameterMonitoring.Stop run only for the first
-        /// response that is handled, whether that response succeeds or fails. It is read and set
-        /// only inside main-thread callbacks, so the check and the set cannot interleave.
+        /// True until the read has been finished. It makes sure FinalGroupedParameterList runs only
+        /// once, whether the read ends with a handled response, an error, a failed start or a
+        /// stream that completes without values. It is read and set only in FinishRead, which runs
+        /// on the main thread, so the check and the set cannot interleave.
         /// </summary>
         private bool IsFirstTime = true;
         /// <summary>
@@ -278,13 +281,16 @@
                 // the main thread.
                 this.StartRoutine().ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
                 {
-                    this.Working = false;
+                    // Monitoring may not have been created at this point, so the read is finished
+                    // without calling Stop.
+                    FinishRead();
                     DisplayAlert("Error", t.Exception.GetBaseException().Message, "Ok");
                 }), TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
-                this.Working = false;
+                // No background work was started, so this is the only place that can end the read.
+                FinishRead();
                 DisplayAlert("Error", ex.Message + ex.StackTrace, "Ok");
             }
         }
@@ -446,11 +452,8 @@
                                     // Responses that were already posted still update values
                                     // afterwards, but do not trigger FinalGroupedParameterList
                                     // again.
-                                    Working = false;
-                                    if (IsFirstTime)
+                                    if (FinishRead())
                                     {
-                                        IsFirstTime = false;
-                                        FinalGroupedParameterList();
                                         parameterMonitoring.Stop();
                                     }
                                 }
@@ -461,11 +464,8 @@
                                     // so far, stops monitoring and shows the error. A failure in
                                     // any later response only resets Working, and no alert is
                                     // shown.
-                                    Working = false;
-                                    if (IsFirstTime)
+                                    if (FinishRead())
                                     {
-                                        IsFirstTime = false;
-                                        FinalGroupedParameterList();
                                         parameterMonitoring.Stop();
                                         DisplayAlert("Error", ex.Message, "Ok");
                                     }
@@ -482,24 +482,58 @@
                     x =>
                     {
                         // Error path of the stream. It is called on the monitoring side and not on
-                        // the main thread, so only the alert is posted to the main thread. No
-                        // values are finalized on this path.
+                        // the main thread, so finishing the read and showing the alert are both
+                        // posted to the main thread. The alert is shown even if an earlier
+                        // response has already finished the read.
                         signal.Set();
-                        Working = false;
                         error = x;
-                        Device.BeginInvokeOnMainThread(() => DisplayAlert("Error", x.Message, "Ok"));
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            FinishRead();
+                            DisplayAlert("Error", x.Message, "Ok");
+                        });
                     },
                     () =>
                     {
-                        // Completion path. It only records that the stream has ended, and none of
-                        // the page values are changed.
+                        // Completion path. The work is posted so that it runs after any response
+                        // that is already queued on the main thread. If one of those finished the
+                        // read, nothing more happens here. Otherwise the stream ended without
+                        // values, and the user is told so.
                         signal.Set();
                         isCompleted = true;
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (FinishRead())
+                            {
+                                DisplayAlert("Error", "No values were received from the vehicle.", "Ok");
+                            }
+                        });
                     });
                 // Called after the subscription is set up. Once it returns, the task completes,
                 // and the outcome is known only through the callbacks above.
                 parameterMonitoring.Start();
             });
         }
+
+        /// <summary>
+        /// Ends the read, however it came to its end. Every call resets Working. The first call
+        /// also builds the grouped result from the values written so far and returns true. Later
+        /// calls return false and build nothing. Stopping the monitoring is left to the caller,
+        /// because it may not exist or may already have ended. Must be called on the main thread.
+        /// </summary>
+        private bool FinishRead()
+        {
+            Working = false;
+            if (!IsFirstTime)
+            {
+                return false;
+            }
+
+            // Cleared first, so that an exception from FinalGroupedParameterList cannot lead to a
+            // second attempt.
+            IsFirstTime = false;
+            FinalGroupedParameterList();
+            return true;
+        }
     }
 }
